When a map obstacle dies, its destroy effect can vanish before it has finished. Effects that emit for a while, or that begin after a delay, are cut off partway, and some parts may never appear at all. A one-shot destroy effect should stay in the scene until its last particle has faded, while looping effects must not linger for an extra cycle, so that explosions look the way they were authored.

Die spawns the effect, works out vfxTimer and hands it to Destroy for the vfx object. The timer is the largest startLifetime.constantMax among the root and child particle systems. That figure says how long one particle lives, counted from its own birth. It would be right only if every particle were born at the moment the effect is instantiated. A system that emits over its duration, or one with a start delay, still has particles to come when the timer runs out.

Take a non-looping system with a start delay of 1, a duration of 2 and a lifetime of 0.5. The present loop gives 0.5, so the effect object is destroyed before that system emits anything. Its last particle can be born at 3 seconds and fade at 3.5, and that is the value the new calculation gives. For several systems I still take the maximum, but of each system's own total. Adding the longest delay of one child to the longest lifetime of another would describe a system that does not exist.

Looping systems need separate treatment, because they have no last particle. Adding the duration there would only keep a repeating effect on screen longer than today. With no delay, a duration of 5 and a lifetime of 2, a looping system gives 2 now and should still give 2. I count its start delay, since otherwise a delayed loop could be removed before it shows, but not its duration. Waiting on IsAlive each frame is an alternative, but it would never end for a loop and needs something to keep polling while the obstacle itself is destroyed after one second. A time computed up front fits the delayed Destroy already in use.

I want the calculation in a small private method beside Die, since it is now more than a single comparison. GetComponentsInChildren already searches the object it is called on, so the separate root lookup, and the null check it required, can go. An effect with no particle system still gives 0, as it does now. The obstacle's own one-second removal and the sprite dimming do not depend on this timer and stay as they are.

The duration is an upper bound: a single burst at time zero with a long authored duration leaves an empty object around a little longer, which is harmless next to cutting off visible particles. Lifetimes authored as curves are still read through constantMax, and simulationSpeed is still ignored; both are separate matters. A play mode test should pin down the 3.5 second case, a looping system that keeps its 2 seconds, and a root with a short lifetime whose child finishes later, where the child must decide. Any destroy effect with an unusually long duration probably deserves a quick look in the scene.

@@ -99,6 +99,28 @@
         UIController.Action_SetLifeBar(ID, (float)HP / MaxHP, (float)Shield / MaxShield, 0f);
     }
 
+    /// <summary>
+    /// Seconds from spawning the effect until its slowest particle system is done. For example, a
+    /// one-shot system with delay 1, duration 2 and lifetime 0.5 needs 3.5 seconds.
+    /// </summary>
+    float GetEffectPlayTime(GameObject vfx)
+    {
+        float playTime = 0f;
+        // The search covers the root object as well as its children.
+        foreach (ParticleSystem ps in vfx.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = ps.main;
+            float psTime = main.startDelay.constantMax + main.startLifetime.constantMax;
+            // The last particle of a one-shot system can be born at the very end of its duration.
+            // A looping system has no last particle, so its duration is left out.
+            if (!main.loop)
+                psTime += main.duration;
+            if (playTime < psTime)
+                playTime = psTime;
+        }
+        return playTime;
+    }
+
     public override void Die()
     {
         if (gameObject == null || ImDying)
@@ -110,20 +132,6 @@
         {
             GameObject vfx = Instantiate(destroyEffectPrefab, Graphics.transform.position, Graphics.transform.rotation);
             vfx.AddComponent<SoundObject>();
-            List<ParticleSystem> allVfx = new List<ParticleSystem>();
-            allVfx.Add(vfx.GetComponent<ParticleSystem>());
-            allVfx.AddRange(vfx.GetComponentsInChildren<ParticleSystem>());
-            // vfxTimer becomes the longest start lifetime among the root and child particle
-            // systems. For example, lifetimes of 0.5 and 2 give 2 seconds. The ps check skips a
-            // missing root ParticleSystem.
-            float vfxTimer = 0f;
-            foreach (ParticleSystem ps in allVfx)
-            {
-                if (ps && vfxTimer < ps.main.startLifetime.constantMax)
-                {
-                    vfxTimer = ps.main.startLifetime.constantMax;
-                }
-            }
             List<SpriteRenderer> allSRs = GetComponentsInChildren<SpriteRenderer>().ToList();
             foreach (SpriteRenderer sr in allSRs)
             {
@@ -135,7 +143,7 @@
             }
             ImDying = true;
             Destroy(gameObject, 1f);
-            Destroy(vfx, vfxTimer);
+            Destroy(vfx, GetEffectPlayTime(vfx));
         }
         else
         {
